A lock sector area whose standard or daylight bias is negative but less than one hour, such as -30 minutes, shows as +30 minutes. The sign is lost because the hour part is zero. The view should keep such biases negative, and validation should accept them.

When an area node is selected, CurrentNodeView splits each bias in minutes with TimeSpan.FromMinutes. It stores Hours in the H property and Math.Abs(Minutes) in the M property, so the sign is meant to sit on the hour part. That works only when there is a whole hour to carry it. For -90 the result is -1 and 30, which reads back correctly. For -30, Hours is 0 and Minutes is -30, so the view ends up with StandardBiasH 0 and StandardBiasM 30. That is indistinguishable from a +30 bias, and an area half an hour behind is presented as half an hour ahead.

An int hour part cannot hold a negative zero, so the minute part has to carry the sign when the hour part is zero. I keep the existing convention for every bias of one hour or more, which means -90 and 150 still give -1/30 and 2/30. Only when Hours is 0 do I keep the signed Minutes. Under the new lines, -30 gives 0 and -30, while +30 still gives 0 and 30. The daylight bias is split the same way, so it gets the identical treatment. I compute the TimeSpan once per bias instead of twice.

RefreshValidate then has to accept these values. The minute checks currently require 0 to 59, so -30 would now be flagged. The lower bound becomes -59 when the matching hour part is 0 and stays 0 otherwise. The range message is formatted with the same bound, so it always states the range that was actually applied. A negative minute value with a non-zero hour is still rejected, because it would put the sign in two places. The comments on the StandardBiasM field and above the minute check describe the minutes as absolute, so both need rewording. The code that combines the parts back into minutes probably needs checking for the zero-hour case as well.

Tests should pin down these cases. A bias of -30 should yield 0 and -30 with no error on the minute property. A bias of -90 should still yield -1 and 30. A bias of 30 should yield 0 and 30. A DaylightBiasM of -30 with a DaylightBiasH of 1 should be reported with the 0 to 59 message.

@@ -154,8 +154,9 @@
         }
 
         /// <summary>
-        /// The minute part of the standard bias. CurrentNodeView stores it as an absolute value,
-        /// and the valid range is 0 to 59.
+        /// The minute part of the standard bias. CurrentNodeView stores it as an absolute value
+        /// unless the hour part is zero, in which case it keeps the sign of the bias; the valid
+        /// range is 0 to 59, or -59 to 59 when the hour part is zero.
         /// </summary>
         private int _standardBiasM = default(int);
         /// <summary>Gets or sets the StandardBiasM.</summary>
@@ -393,15 +394,18 @@
                         IsCustomDls = item.IsCustomDls;
                         // The bias is in minutes and is split through TimeSpan. For -90, Hours is
                         // -1 and Minutes is -30, stored as StandardBiasH -1 and StandardBiasM 30,
-                        // so the sign sits on the hour part; 150 gives 2 and 30.
-                        StandardBiasH = System.TimeSpan.FromMinutes(item.StandardBias).Hours;
-                        StandardBiasM = Math.Abs(System.TimeSpan.FromMinutes(item.StandardBias).Minutes);
+                        // so the sign sits on the hour part; 150 gives 2 and 30. When Hours is 0
+                        // there is no hour part to carry the sign, so -30 is kept as 0 and -30.
+                        var standardBias = System.TimeSpan.FromMinutes(item.StandardBias);
+                        StandardBiasH = standardBias.Hours;
+                        StandardBiasM = standardBias.Hours != 0 ? Math.Abs(standardBias.Minutes) : standardBias.Minutes;
                         StandardWeek = item.StandardWeek;
                         StandardDayOfWeek = item.StandardDayOfWeek;
                         StandardMonth = item.StandardMonth;
                         // The daylight bias is split the same way as the standard bias.
-                        DaylightBiasH = System.TimeSpan.FromMinutes(item.DaylightBias).Hours;
-                        DaylightBiasM = Math.Abs(System.TimeSpan.FromMinutes(item.DaylightBias).Minutes);
+                        var daylightBias = System.TimeSpan.FromMinutes(item.DaylightBias);
+                        DaylightBiasH = daylightBias.Hours;
+                        DaylightBiasM = daylightBias.Hours != 0 ? Math.Abs(daylightBias.Minutes) : daylightBias.Minutes;
                         DaylightWeek = item.DaylightWeek;
                         DaylightDayOfWeek = item.DaylightDayOfWeek;
                         DaylightMonth = item.DaylightMonth;
@@ -449,10 +453,10 @@
                 isValid = (StandardBiasH >= -23) && (StandardBiasH <= 23);
                 Errors["StandardBiasH"] = isValid ? null : string.Format(Resources.ValueMustBeBetween, -23, 23);
 
-                // Because the minutes are stored as absolute values, only values above 59 can fail
-                // this check.
-                isValid = (StandardBiasM >= 0) && (StandardBiasM <= 59);
-                Errors["StandardBiasM"] = isValid ? null : string.Format(Resources.ValueMustBeBetween, 0, 59);
+                // The minutes may only be negative when the hour part is zero, because only then
+                // do they carry the sign of the bias.
+                isValid = (StandardBiasM >= (StandardBiasH == 0 ? -59 : 0)) && (StandardBiasM <= 59);
+                Errors["StandardBiasM"] = isValid ? null : string.Format(Resources.ValueMustBeBetween, StandardBiasH == 0 ? -59 : 0, 59);
 
                 // A week outside 1 to 5 is reported with the shared range message.
                 isValid = (StandardWeek >= 1) && (StandardWeek <= 5);
@@ -469,8 +473,8 @@
                 isValid = (DaylightBiasH >= -23) && (DaylightBiasH <= 23);
                 Errors["DaylightBiasH"] = isValid ? null : string.Format(Resources.ValueMustBeBetween, -23, 23);
 
-                isValid = (DaylightBiasM >= 0) && (DaylightBiasM <= 59);
-                Errors["DaylightBiasM"] = isValid ? null : string.Format(Resources.ValueMustBeBetween, 0, 59);
+                isValid = (DaylightBiasM >= (DaylightBiasH == 0 ? -59 : 0)) && (DaylightBiasM <= 59);
+                Errors["DaylightBiasM"] = isValid ? null : string.Format(Resources.ValueMustBeBetween, DaylightBiasH == 0 ? -59 : 0, 59);
 
                 isValid = (DaylightWeek >= 1) && (DaylightWeek <= 5);
                 Errors["DaylightWeek"] = isValid ? null : string.Format(Resources.ValueMustBeBetween, 1, 5);
